The import file tests bury what they check under repeated text. The XML case spells out sensor markup and a format call for every reading, the filter case repeats whole CSV rows that differ in only a few fields, every case ends with the same comparison, and cases without a filter still have to pass null. Two refused file names share one test, so a failure on the first hides the second. Please remove this repetition so that each case shows only what it varies. The input text, the expected readings and all checks must stay as they are.

The three reading tests share one shape: build a small file as text, run it through Read, compare the described readings with a list of strings. The shape is fine, but each test writes out all of its parts in full. The part that matters, which node, input, time or raw value makes a reading pass or drop out, is a few characters inside a long literal. I want those characters to be most of what a reader sees.

The XML test is the worst of them. It keeps a local format string called reading and calls string.Format on it eight times, joining the results with plus signs between hand-written opening and closing sensor tags. The sensor with input 1 and name d joins three items that way, one of them a literal reading without a date. Finding where one sensor ends and the next begins means counting quotes and escaped attributes.

I move that format string into a helper, XmlReading, which takes the second and the raw value, and add XmlSensor, which takes the attribute text and any number of readings. XmlReading(3, 30) produces the same element as string.Format(reading, 3, 30) does today, with the UTC date 2024-03-05 12:00:03 and raw 30. Wrapped by XmlSensor with the attributes of sensor a, followed by XmlReading(2, 20), it gives the very string the test now assembles by hand.

The raw parameter is an object and not an int on purpose. The test passes an empty string for the reading at second 6, to get an empty raw element, and integers everywhere else. Typing it as int would need a second path for the empty case, and typing it as string would put quotes around every number. The present string.Format call already accepts both through its object arguments, so keeping object preserves that and the output is identical.

XmlSensor takes the attributes as raw text, not as separate input, name and unit arguments. The sensors in the test are not uniform: the ones under the nodes with id x and id 9 have only an input, sensor a has a name and an empty unit, the others have an input and a name. Separate parameters would either normalise those differences away or need optional arguments that decide when an attribute is written. Passing the text through keeps each element exactly as it is now, and the boundary values 256, 0 and 257 stay in plain sight.

In the filter test the five rows differ in node, input, time of day and value, while the date, the x in the local date column and the trailing 0 are the same in all of them. CsvLine takes the four that vary. For example, CsvLine(8, 1, "12:00:30", 4) gives 8,1,2024-03-05 12:00:30,x,4,0 and a newline, which is the row written out there today. With the rows stacked, it is plain that one is before the period, one after it, one has the wrong input and one the wrong node.

I considered using CsvLine in the CSV parsing test as well and decided against it. That test is about the line format itself: its header is spelled out in its comment's terms, and its last row fails because the date is written as 05/03/2024. Such a row has to stay literal, since a helper for well-formed lines cannot produce it, and putting generated rows next to literal ones would make the malformed part harder to spot. So there I leave the rows alone and touch only the null argument and the final comparison.

That comparison is the same in all three tests: Assert.Equal on an array of strings and readings.Select(Describe). I give it one home, AssertReadings, with the expected strings as a params array. Underneath it is still the same Assert.Equal over the same two sequences, so order and count are checked just as strictly. For the filter test the expectation remains the single string 7/0/12:00:30.000/2, and an extra or missing reading still fails it.

I keep Read returning the list of readings instead of having it return descriptions or do the comparison itself. The CSV test also looks at readings[0].Received.Kind to make sure the time is Utc, and Describe prints only the time of day and not the kind. Folding everything into one call would lose that check or force a second read, so the list stays available to the tests.

The filter parameter of Read gets a default of null. Two of the three callers pass null purely to say that they have no filter, and the default says it for them. The value reaching Read is the same as today, and the filter test goes on passing its own filter explicitly.

The last test asserts that both readings.txt and readings are refused with an ArgumentException. Because the two assertions sit in one fact, a failure on the first ends the test before the name without an extension is tried. Those are two separate cases, a wrong extension and none at all, so I turn the test into a theory with one inline value for each. The assertion is written once and both names are always tried. The only outward effect is that the runner reports two cases under that test name instead of one.

The main risk in this kind of cleanup is changing the input by accident, because a lost tag or newline could make a test pass for the wrong reason. In the XML test a broken sensor 257 element might still yield no reading, and nothing would look wrong. That is why the helpers reproduce the existing text character for character, including the two-digit seconds from the 00 format, and why the undated reading with raw 70 stays a literal passed between two generated ones.

No new scenario is needed to pin this down, since the existing expectations do that already: 20 before 30 for input 256 shows the sorting, and 80 as the only reading from sensor d shows that the empty raw value and the missing date are both skipped. The new members are all private and static, so nothing outside the class can come to depend on them. No further import is needed either, because Theory and InlineData come from the same Xunit namespace as Fact.

@@ -18,7 +18,7 @@
     {
         private static readonly DateTime NOON = new DateTime(2024, 3, 5, 12, 0, 0, DateTimeKind.Utc);
 
-        private static List<LogReading> Read(string extension, string text, DataFilter filter)
+        private static List<LogReading> Read(string extension, string text, DataFilter filter = null)
         {
             string path = Path.Combine(Path.GetTempPath(), "jalviren-import-" + Guid.NewGuid().ToString("N") + extension);
             File.WriteAllText(path, text);
@@ -53,6 +53,38 @@
         }
 
         /// <summary>
+        /// Checks all the readings, in order, each expected one written as Describe writes it.
+        /// </summary>
+        private static void AssertReadings(List<LogReading> readings, params string[] expected)
+        {
+            Assert.Equal(expected, readings.Select(Describe));
+        }
+
+        /// <summary>
+        /// A well-formed CSV line, its UTC time given as the time of day on the date of NOON.
+        /// </summary>
+        private static string CsvLine(uint node, int input, string time, int value)
+        {
+            return string.Format("{0},{1},2024-03-05 {2},x,{3},0\n", node, input, time, value);
+        }
+
+        /// <summary>
+        /// A reading element dated the given number of seconds after NOON; raw may be empty.
+        /// </summary>
+        private static string XmlReading(int second, object raw)
+        {
+            return string.Format("<reading><date><local>x</local><UTC>2024-03-05 12:00:{0:00}</UTC></date><raw>{1}</raw><converted>0</converted></reading>", second, raw);
+        }
+
+        /// <summary>
+        /// A sensor element with its attributes as they stand in the file, around its readings.
+        /// </summary>
+        private static string XmlSensor(string attributes, params string[] readings)
+        {
+            return "<sensor " + attributes + ">" + string.Concat(readings) + "</sensor>";
+        }
+
+        /// <summary>
         /// The header line goes, inputs become zero-based, milliseconds are optional, readings come
         /// sorted by time, and lines that do not parse, a 4-field line among them, are skipped.
         /// </summary>
@@ -66,9 +98,9 @@
                 "7,1,2024-03-05 12:00:05,120\n" +
                 "\n" +
                 "seven,1,2024-03-05 12:00:06,x,130,0\n" +
-                "7,1,05/03/2024 12:00:07,x,140,0\n", null);
+                "7,1,05/03/2024 12:00:07,x,140,0\n");
 
-            Assert.Equal(new[] { "7/0/12:00:00.500/110", "7/1/12:00:10.000/220" }, readings.Select(Describe));
+            AssertReadings(readings, "7/0/12:00:00.500/110", "7/1/12:00:10.000/220");
             Assert.Equal(DateTimeKind.Utc, readings[0].Received.Kind);
         }
 
@@ -79,19 +111,18 @@
         [Fact]
         public void Xml_ReadsTheFirstJobsValidNodesSensorsAndReadings()
         {
-            string reading = "<reading><date><local>x</local><UTC>2024-03-05 12:00:{0:00}</UTC></date><raw>{1}</raw><converted>0</converted></reading>";
             List<LogReading> readings = Read(".xml",
                 "<job id=\"0\" name=\"A\">" +
-                "<node id=\"x\" name=\"bad\"><sensor input=\"1\">" + string.Format(reading, 1, 1) + "</sensor></node>" +
+                "<node id=\"x\" name=\"bad\">" + XmlSensor("input=\"1\"", XmlReading(1, 1)) + "</node>" +
                 "<node id=\"7\" name=\"Kiln\">" +
-                "<sensor input=\"256\" name=\"a\" unit=\"\">" + string.Format(reading, 3, 30) + string.Format(reading, 2, 20) + "</sensor>" +
-                "<sensor input=\"0\" name=\"b\">" + string.Format(reading, 4, 40) + "</sensor>" +
-                "<sensor input=\"257\" name=\"c\">" + string.Format(reading, 5, 50) + "</sensor>" +
-                "<sensor input=\"1\" name=\"d\">" + string.Format(reading, 6, "") + "<reading><raw>70</raw></reading>" + string.Format(reading, 8, 80) + "</sensor>" +
+                XmlSensor("input=\"256\" name=\"a\" unit=\"\"", XmlReading(3, 30), XmlReading(2, 20)) +
+                XmlSensor("input=\"0\" name=\"b\"", XmlReading(4, 40)) +
+                XmlSensor("input=\"257\" name=\"c\"", XmlReading(5, 50)) +
+                XmlSensor("input=\"1\" name=\"d\"", XmlReading(6, ""), "<reading><raw>70</raw></reading>", XmlReading(8, 80)) +
                 "</node></job>" +
-                "<job id=\"1\"><node id=\"9\"><sensor input=\"1\">" + string.Format(reading, 9, 90) + "</sensor></node></job>", null);
+                "<job id=\"1\"><node id=\"9\">" + XmlSensor("input=\"1\"", XmlReading(9, 90)) + "</node></job>");
 
-            Assert.Equal(new[] { "7/255/12:00:02.000/20", "7/255/12:00:03.000/30", "7/0/12:00:08.000/80" }, readings.Select(Describe));
+            AssertReadings(readings, "7/255/12:00:02.000/20", "7/255/12:00:03.000/30", "7/0/12:00:08.000/80");
         }
 
         /// <summary>
@@ -106,20 +137,21 @@
 
             List<LogReading> readings = Read(".csv",
                 "header\n" +
-                "7,1,2024-03-05 11:59:59,x,1,0\n" +
-                "7,1,2024-03-05 12:00:30,x,2,0\n" +
-                "7,2,2024-03-05 12:00:30,x,3,0\n" +
-                "8,1,2024-03-05 12:00:30,x,4,0\n" +
-                "7,1,2024-03-05 12:01:01,x,5,0\n", filter);
+                CsvLine(7, 1, "11:59:59", 1) +
+                CsvLine(7, 1, "12:00:30", 2) +
+                CsvLine(7, 2, "12:00:30", 3) +
+                CsvLine(8, 1, "12:00:30", 4) +
+                CsvLine(7, 1, "12:01:01", 5), filter);
 
-            Assert.Equal(new[] { "7/0/12:00:30.000/2" }, readings.Select(Describe));
+            AssertReadings(readings, "7/0/12:00:30.000/2");
         }
 
-        [Fact]
-        public void AFileThatIsNeitherCsvNorXmlIsRefused()
+        [Theory]
+        [InlineData("readings.txt")]
+        [InlineData("readings")]
+        public void AFileThatIsNeitherCsvNorXmlIsRefused(string path)
         {
-            Assert.Throws<ArgumentException>(() => new DataImportFile("readings.txt"));
-            Assert.Throws<ArgumentException>(() => new DataImportFile("readings"));
+            Assert.Throws<ArgumentException>(() => new DataImportFile(path));
         }
     }
 }
